Feat labels stop dead whenever the game's time scale is zero. The wave and bulge freeze mid-shape. The fade after a kill never progresses, so the label sits on screen until time resumes. A delayed kill from BulgeKill never fires at all. This is awkward for feats that are raised just as a pause, slow-motion or results screen begins. We want an opt-in setting, usable from the inspector and from code, that makes a label animate, wait and fade on real time. With the setting off, today's scaled-time behaviour must stay exactly as it is.

All the timing in this class comes from scaled time. Each of FeatWave and FeatBulge advances its phase with `loopCount += Time.deltaTime * timeScalar`. DelayedKill waits with `new WaitForSeconds(startDelay)`. KillFeat counts down `currentDelay` with `Time.deltaTime` and moves the label by `transform.up * Time.deltaTime * speed`. The comments already admit the result: the wave "freezes while timeScale is 0", and scaled time "holds the kill back". So when the time scale is zero, a label that has just been shown freezes its animation. A label in its fade stays partly visible and never gets destroyed. A bulge started with BulgeKill never reaches Kill.

The frame loop itself is not the problem. The loops yield `WaitForEndOfFrame`, which resumes every rendered frame whatever the time scale. They keep running, but every step they take is multiplied by zero. The only exception is DelayedKill, whose `WaitForSeconds` does not resume at all while scaled time stands still. So the fix is in two parts. The per-frame delta has to be chosen from the right clock, and the one timed wait needs a real-time counterpart.

I want this to be one switch for the whole label, not a separate flag per effect. A label that waves on real time but fades on scaled time would still get stuck on screen. I'll add a public bool, `useUnscaledTime`, next to `timeScalar`. Keeping it public lets it be ticked on the prefab. I'll also add a `SetUseUnscaledTime` setter, because callers configure these labels entirely through the `Set*` methods right after instantiating them. The default is false, so every existing prefab and caller keeps scaled time. That includes the collectible, air-time, dodge and bonus feats, which call Kill(3f, 60f), Kill(2f, 60f) and BulgeKill(0.22f, 4f, 30f).

A small private property, `FrameDeltaTime`, returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both coroutines and KillFeat read the delta through it, so the choice lives in one place. I'll avoid keeping a separate real-time stopwatch inside each coroutine. That would duplicate what the engine already gives per frame, and the three loops would each need their own bookkeeping. In KillFeat I'll read the property once per iteration into a local. That way the countdown and the translation use the same value, as they do now with `Time.deltaTime`.

DelayedKill picks `WaitForSecondsRealtime` when the flag is set and keeps `WaitForSeconds` otherwise. The flag is read when the wait starts. Changing it afterwards does not affect a wait already in progress. I'll say so in the comment rather than invent a polling wait. The property is re-read every frame in the animation loops, so toggling the flag there takes effect on the next frame.

Here is an example with timeScalar 10, an amplitude modifier of 5, a time scale of 0 and a 60 fps display. Today each frame adds `0 * 10 = 0` to loopCount, and the phase term `loopCount / amplitudeModifier` stays put. With the flag on, each frame adds about 0.0167 * 10 ≈ 0.167 to loopCount, so the phase moves about 0.033 per frame. That is the same 2 per second as at a time scale of 1. For Kill(3f, 60f) at a time scale of 0, today `currentDelay` stays at 3 and the colour stays at the start colour forever. With the flag on, after 1.5 real seconds `currentDelay` is 1.5, so `Color.Lerp(Color.clear, featColor, 0.5)` gives half the start colour. The label has also moved 60 * 1.5 = 90 units along `transform.up`. After 3 seconds it is destroyed as usual.

There is one edge case. `Time.unscaledDeltaTime` is not capped by the engine's maximum delta the way `Time.deltaTime` is. A long hitch, such as the frame on which a pause menu loads, can therefore produce one large step. In the fade this just ends the loop early. `currentDelay / delay` goes negative on the last pass, `Color.Lerp` clamps it to clear, and Destroy runs. That is the same path as today's last iteration. In the wave and bulge a big step only jumps the phase. The curves wrap with `WrapMode.Loop`, so nothing breaks. I'll leave that as it is rather than add a clamp, because a clamp would change the timing of the scaled path too.

A delay of 0 still skips the fade loop and destroys the object at once, since the `while (currentDelay > 0)` condition is untouched. SetAnimationIntensity, the colour setters and Kill's `StopAllCoroutines` are unaffected. The new property only changes which delta is used.

The comments that describe scaled time as the only behaviour need mending. That means the wave comment about freezing at a time scale of 0, the DelayedKill comment about holding the kill back, and the KillFeat comment about fade timing. Each will state the default and what changes with the flag on. The worked example in the wave comment (phase 2 per second) stays true for both clocks at a time scale of 1.

A play-mode test should set `Time.timeScale = 0`, turn the flag on, and call PlayFeatWave. It should check that the name label's highest vertex y changes across a few frames, using the same Height helper the rule tests use. A second case should call Kill with a short delay and check that the object is gone after that many real seconds. A third should leave the flag off and confirm that the mesh does not change at a time scale of 0, which pins the current default.

@@ -24,6 +24,21 @@
 
 	public float timeScalar = 10f;
 	/// <summary>
+	/// When true, the wave, the bulge, the BulgeKill start delay and the kill fade all run on
+	/// unscaled time. A feat then keeps animating and still disappears while Time.timeScale is 0.
+	/// Off by default, which keeps everything on scaled time.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
+	/// <summary>
+	/// The per-frame step used by every animation in this class, taken from the clock chosen by
+	/// useUnscaledTime.
+	/// </summary>
+	private float FrameDeltaTime
+	{
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+	/// <summary>
 	/// Kept in 0 to 1 by SetAnimationIntensity; 0 picks the x of each min/max pair and 1 picks the
 	/// y.
 	/// </summary>
@@ -82,6 +97,15 @@
 		bulgeCurveScaleMinMax = minMax;
 	}
 
+	/// <summary>
+	/// Switches this label between scaled time (false, the default) and unscaled time (true). The
+	/// running loops pick the change up on their next frame.
+	/// </summary>
+	public void SetUseUnscaledTime(bool unscaled)
+	{
+		useUnscaledTime = unscaled;
+	}
+
 	public void SetAnimationIntensity(float intensity)
 	{
 		// Values outside the range are printed and ignored, and the previous intensity stays. Both
@@ -122,8 +146,16 @@
 
 	private IEnumerator DelayedKill(float startDelay, float delay, float speed)
 	{
-		// Uses scaled time, so a timeScale of 0 holds the kill back.
-		yield return new WaitForSeconds(startDelay);
+		// Scaled time by default, so a timeScale of 0 holds the kill back. With useUnscaledTime the
+		// delay counts real seconds instead. The flag is read once, when the wait starts.
+		if (useUnscaledTime)
+		{
+			yield return new WaitForSecondsRealtime(startDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(startDelay);
+		}
 		Kill(delay, speed);
 	}
 
@@ -168,9 +200,10 @@
 				newVertexPositions[index + 3].y += random;
 			}
 
-			// Scaled delta time, so the wave freezes while timeScale is 0. With timeScalar 10 and
+			// Scaled delta time by default, so the wave freezes while timeScale is 0. With
+			// useUnscaledTime it keeps moving on real time. With timeScalar 10 and
 			// amplitudeModifier 5, the phase advances 2 per second.
-			loopCount += Time.deltaTime * timeScalar;
+			loopCount += FrameDeltaTime * timeScalar;
 
 			// The edited vertices and the current UVs are copied into the label's mesh and
 			// submitted as its geometry.
@@ -223,7 +256,7 @@
 				newVertexPositions[index + 3] += bulgeValue * (newVertexPositions[index + 3] - midpoint).normalized;
 			}
 
-			loopCount += Time.deltaTime * timeScalar;
+			loopCount += FrameDeltaTime * timeScalar;
 
 			display.mesh.vertices = newVertexPositions;
 			display.mesh.uv = display.textInfo.meshInfo[0].uvs0;
@@ -243,12 +276,14 @@
 
 		// With delay 2, after 0.5 s the colour is 75% of the way from clear to the start colour.
 		// Color.Lerp clamps the last negative ratio to clear. A delay of 0 skips the loop and
-		// destroys the object at once.
+		// destroys the object at once. The seconds are scaled unless useUnscaledTime is set, in
+		// which case the fade also finishes while timeScale is 0.
 		while (currentDelay > 0)
 		{
 			yield return new WaitForEndOfFrame();
-			currentDelay -= Time.deltaTime;
-			GetComponent<RectTransform>().Translate(transform.up * Time.deltaTime * speed);
+			float deltaTime = FrameDeltaTime;
+			currentDelay -= deltaTime;
+			GetComponent<RectTransform>().Translate(transform.up * deltaTime * speed);
 			SetFeatColor(Color.Lerp(Color.clear, featColor, currentDelay / delay));
 		}
 
